A video tile keeps the wrong pixel size after its window moves to a monitor with a different display scale. The native video container is sized in device pixels from the host's WPF size times the DPI. A DPI change leaves the WPF size as it is, so no resize follows. The container stays at the old monitor's pixel size and the video ends up cropped or letterboxed wrongly. Tiles should pick up a DPI change and resize the container right away, as they do for an ordinary size change, without waiting for the user to resize the window.

The base view model gets three events from its view as commands: Loaded, SizeChanged and Unloaded. Whatever size it passes to the native container comes from GetScaledSize. That method multiplies the host's ActualWidth and ActualHeight by the DpiScaleX and DpiScaleY that VisualTreeHelper.GetDpi reports, then rounds each up. The DPI is read only when one of those events fires, and SizeChanged is the only one that resizes an existing container.

That is the gap. ActualWidth and ActualHeight are device-independent units, and moving a window to a monitor with another scale does not change them. WPF raises no SizeChanged for the host in that case, so SizeChangedHandler never runs. The container keeps the pixel size it was given on the first monitor. Take a host laid out at 400 by 300 on a monitor at scale 1.0. Today the container is positioned at 400 by 300 pixels. When the window is dragged to a monitor at scale 1.5, the host covers 600 by 450 device pixels, but the container is still 400 by 300 until the user happens to resize the window. The fractional case works the same way: a host 100.4 wide is 101 pixels at scale 1.0 and should become 151 at scale 1.5, as the existing comment in GetScaledSize shows, but it stays at 101.

The fix is a fourth command, DpiChangedCommand, that follows the same pattern as the other three. It is a DelegateCommand<ControlHost>, built in the constructor and exposed as a public property with a private setter. Views can bind it the same way they bind the others. ControlHost exposes a window handle, so it is probably an HwndHost, and HwndHost raises its own DpiChanged event for the view to route to the command. That wiring in the XAML still has to be done per view. Until a view binds the command, the tile behaves exactly as it does now, so nothing existing breaks.

I take the ControlHost as the command parameter and not the event arguments. It matches the other commands and it is all the handler needs. The old and new scales in the event arguments are not required, because VisualTreeHelper.GetDpi already reports the new DPI by the time the event arrives. GetScaledSize can therefore be reused unchanged, and I update its comment to say that it always reflects the monitor the host is on now.

The resize itself already lives inside the throttle lambda in SizeChangedHandler. It recomputes the scaled size, calls SetSize on the host, and calls SetPosition on the container with height before width. I move that body into a private ResizeVideoContainer method. Both the throttled SizeChanged path and the new DPI path then apply exactly the same steps in the same order. The argument order, the null-conditional call on videoContainer and the comment explaining both move with the code. The comment now speaks of a delayed throttle callback, because the method is also called directly. The throttled call becomes a single lambda that passes controlHost to ResizeVideoContainer. It still computes the size when the callback runs, not when the event arrives, so the SizeChanged behaviour does not change.

I considered sending the DPI path through the same 125 ms throttle. I decided against it. SizeChanged is throttled because dragging a window edge fires it continuously. A DPI change arrives once per monitor crossing, and the user should not see the video at the wrong size for any extra time. Calling ResizeVideoContainer directly is simpler and responds at once.

If a SizeChanged is still pending in the throttle when the DPI changes, that callback runs later and reads the DPI at that moment. It simply reapplies the same new size, so the two paths cannot fight each other.

A DPI change can also arrive before a container exists, for example when the host was laid out at zero size and creation was skipped. In that case the new handler calls Initialize, just as SizeChangedHandler does. Initialize still refuses a zero-sized host and does nothing if a container already exists, so a DPI change can never create a second container or bypass the size check. After an unload, videoContainer is null again. A stray DPI event then behaves like a SizeChanged in the same state: it creates a container only if the host still has a real size.

The handler writes one debug line with the new scale factors before resizing. Monitor moves are rare, and a mismatched video size is otherwise hard to relate to its cause, so one entry at debug level is cheap and useful. The existing logger on the class is used, with the same structured-message style as its Error calls.

Nothing else changes. Loaded and Unloaded keep their handlers. Initialize and CreateVideoContainer, the rounding in GetScaledSize, and the order of the SetPosition arguments all stay as they are. The derived tiles, ActiveVideoViewModel and UserVideoViewModel, only override CreateVideoElements and get the new command through the base class without any change. The header comment lists the events that arrive as commands, so I add DpiChanged to that list. I also explain there why a DPI change needs its own path: the host's WPF size stays the same and no SizeChanged follows.

A test should pin down three things. First, with a container present and a host of 400 by 300, raising the DPI from 1.0 to 1.5 and executing DpiChangedCommand calls SetPosition once with height 450 and width 600, without waiting for any throttle interval. Second, with no container and a zero-sized host, executing the command creates nothing. Third, with no container and a real size, it creates exactly one container and calls CreateVideoElements once. A fourth check should confirm that SizeChangedCommand still goes through the throttle and ends up with the same SetPosition arguments it produced before the refactoring.

For the fractional case, a host 100.4 wide and 80 high moved from scale 1.0 to 1.5 now ends up at width 151 and height 120. Those are the values GetScaledSize already gives for that scale. Before, the container stayed at 101 by 80 after the same move.

@@ -1,9 +1,11 @@
 /*
  * Base for video tiles that place a native Zoom video container inside a WPF ControlHost. The
- * view's Loaded, SizeChanged and Unloaded events arrive as commands. The first real size creates
- * the container and then calls the derived class's CreateVideoElements, and later sizes resize it.
- * Unloading uninitializes the container and drops it, so a reload starts over. All sizes passed to
- * the container are in device pixels.
+ * view's Loaded, SizeChanged, DpiChanged and Unloaded events arrive as commands. The first real
+ * size creates the container and then calls the derived class's CreateVideoElements, and later
+ * sizes resize it. A DPI change, such as moving the window to a monitor with another scale, resizes
+ * it at once, because the host's WPF size stays the same and no SizeChanged follows. Unloading
+ * uninitializes the container and drops it, so a reload starts over. All sizes passed to the
+ * container are in device pixels.
  */
 using NLog;
 using Prism.Commands;
@@ -40,11 +42,17 @@
       LoadedCommand = new DelegateCommand<ControlHost>(LoadedHandler);
       UnloadedCommand = new DelegateCommand<ControlHost>(UnloadedHandler);
       SizeChangedCommand = new DelegateCommand<ControlHost>(SizeChangedHandler);
+      DpiChangedCommand = new DelegateCommand<ControlHost>(DpiChangedHandler);
     }
 
     public DelegateCommand<ControlHost> LoadedCommand { get; private set; }
     public DelegateCommand<ControlHost> UnloadedCommand { get; private set; }
     public DelegateCommand<ControlHost> SizeChangedCommand { get; private set; }
+    /// <summary>
+    /// Bound to the host's DpiChanged event, so the container follows the window to a monitor with
+    /// another display scale.
+    /// </summary>
+    public DelegateCommand<ControlHost> DpiChangedCommand { get; private set; }
 
     private void LoadedHandler(ControlHost controlHost) 
     {
@@ -57,6 +65,26 @@
     }
 
     /// <summary>
+    /// A DPI change leaves ActualWidth and ActualHeight untouched, so SizeChanged does not fire and
+    /// the container would keep the pixel size of the old monitor. The new size is applied at once
+    /// rather than throttled, since the event arrives once per monitor move.
+    /// </summary>
+    private void DpiChangedHandler(ControlHost controlHost)
+    {
+      if (videoContainer != null)
+      {
+        var dpiScale = VisualTreeHelper.GetDpi(controlHost);
+        logger.Debug("DPI changed to {scaleX}x{scaleY}, resizing video container", dpiScale.DpiScaleX, dpiScale.DpiScaleY);
+        ResizeVideoContainer(controlHost);
+      }
+      else
+      {
+        // As with a size change, a host that still has no real size creates nothing here.
+        Initialize(controlHost);
+      }
+    }
+
+    /// <summary>
     /// Resizes are throttled to at most one per 125 ms, so dragging a window does not resize the
     /// native container on every event; before the container exists, a real size creates it.
     /// </summary>
@@ -64,14 +92,7 @@
     {
       if (videoContainer != null)
       {
-        resizeThrottle.Throttle(125, _ =>
-          {
-            var (width, height) = GetScaledSize(controlHost);
-            controlHost.SetSize(width, height);
-            // SetPosition takes height before width, as in the creation call. The null check
-            // covers an unload that happens before this delayed callback runs.
-            videoContainer?.SetPosition(0, 0, height, width);
-          });
+        resizeThrottle.Throttle(125, _ => ResizeVideoContainer(controlHost));
       }
       else
       {
@@ -101,11 +122,24 @@
       var dpiScale = VisualTreeHelper.GetDpi(elem);
 
       // WPF sizes are device-independent, so they are scaled by the monitor DPI and rounded up.
-      // For example, 100.4 wide at a 1.5 scale gives 150.6, which becomes 151 pixels.
+      // For example, 100.4 wide at a 1.5 scale gives 150.6, which becomes 151 pixels. The DPI is
+      // that of the monitor the host is on now, so after a DPI change this gives the new size.
       int width = (int)Math.Ceiling(elem.ActualWidth * dpiScale.DpiScaleX);
       int height = (int)Math.Ceiling(elem.ActualHeight * dpiScale.DpiScaleY);
 
       return (width, height);
+    }
+
+    /// <summary>
+    /// Applies the host's current size, scaled by its current DPI, to the host and the container.
+    /// </summary>
+    private void ResizeVideoContainer(ControlHost controlHost)
+    {
+      var (width, height) = GetScaledSize(controlHost);
+      controlHost.SetSize(width, height);
+      // SetPosition takes height before width, as in the creation call. The null check
+      // covers an unload that happens before a delayed throttle callback runs.
+      videoContainer?.SetPosition(0, 0, height, width);
     }
 
     private void CreateVideoContainer(ControlHost controlHost, int width, int height)
